When a magic6 to magic10 state ends because the sp gauge has run out, the gauge is always refilled to a fixed 30. That number is typed into each of the five reset blocks, so tuning how much sp the player gets back means changing the code in five places and keeping them in step. The refill amount should be adjustable per component in the Unity inspector. It should default to 30 so current behaviour stays the same. A zero or negative setting must not leave the gauge empty after the reset.

Every frame, Update runs five checks, one each for magic6 through magic10. A check fires when its own flag is 1, every other magic flag is 0, and sp._sp has reached zero or below. The reset then sets the player's pose and facing values and the two FollowCamera flip values to 0 and restores gravity to 2. It also sets sp.spp to 0, writes 30f into sp._sp, and zeroes magic1 to magic10, magic12 to magic17 and gtime. The refill amount 30f is a literal inside each of the five blocks.

That literal is the problem. The amount of sp handed back after a depleted magic is a balancing value, and it is the value most likely to need tuning. Right now it cannot be tuned without changing all five copies, and a missed copy would make one of the magics refill differently from the others with nothing to signal it. A public float on the component fixes this. Unity shows it in the inspector, and code can set it after AddComponent.

If I only swap each 30f for a field reference, the five copies of the gauge-and-flag reset stay as they are, and the next change to that part has the same five-way risk. The part that belongs with the refill amount is the tail of every block: clear sp.spp, set sp._sp, zero the magic flags and zero gtime. That sequence is identical in all five blocks. I move it into one private method, RefillSp, and each block calls it once. The pose and camera reset stays inline. It does not involve the new option, and keeping it where it is leaves the visible shape of each block unchanged apart from the gauge tail.

The field is `refillSp`, with a private constant `DefaultRefillSp` of 30f as its initializer. The initializer matters for compatibility. The program creates the component with `new GameObject("C_sp").AddComponent<C_sp>()` and never sets anything on it, so it gets 30, the value the literal gives today. Existing scene objects that predate the field also get the initializer value when Unity first serializes it. So nobody who leaves the setting alone sees a different refill.

The field is a float and sp._sp is assigned 30f today, so sp._sp is probably a float as well. Assigning a float works whether it is float or double, and the comparison `sp._sp <= 0` keeps working either way.

The edge case that needs deliberate handling is a refill amount of zero or less. Suppose refillSp were used as is and set to 0. After a reset, sp._sp would be 0 and every magic flag would be 0. In that frame the later blocks are safe, because each one needs its own flag to be 1. The trouble comes the next time magic7, say, is set to 1 while the gauge is still at 0. The `sp._sp <= 0` term would already hold, so the reset would fire on that very frame and cancel the magic at once. Whether anything else refills the gauge in between depends on other scripts and still has to be checked, so I do not want to rely on it. RefillSp therefore uses `refillSp > 0 ? refillSp : DefaultRefillSp`. Any non-positive setting falls back to 30, which matches the promise that the reset never leaves the gauge empty. A negative value gets the same treatment, since it would behave even worse than zero.

Here is an example with the default. magic7 = 1, all other flags 0, sp._sp = -0.5. Today the magic7 block fires and sp._sp becomes 30. Afterwards it does the same through RefillSp, because refillSp is 30. If the inspector value is 50, the same input leaves sp._sp at 50. With a setting of 0, today's code has no such setting and always gives 30. The new code also gives 30 through the fallback, not 0.

The order of effects inside a block stays as it was. The pose and camera writes come first, then the gauge tail, and the gauge tail keeps its own internal order of sp.spp, then sp._sp, then the flags, then gtime. No other script runs in the middle of Update, so moving the tail into a method call changes nothing about what later blocks in the same frame see. Once a block fires, sp._sp is positive and every checked flag except magic11 has been written to 0. magic11 was already required to be 0 to enter. So the remaining blocks in that Update still cannot fire, as before.

RefillSp keeps the exact set of flags the blocks clear today: magic1 to magic10 and magic12 to magic17, with magic11 left alone. Writing magic11 as well would make no difference on the paths that call it, because every entry condition already requires magic11 == 0. Still, I would rather not change what is written to a shared static. The comment on the method states that reasoning so a later reader does not take the gap for an oversight.

Several comments have to change with the code. The file header says the reset refills sp._sp to 30. It should now say a configurable amount that defaults to 30. The comment in the magic6 block says refilling to 30 makes the `sp._sp <= 0` term false. That is still true, but now it holds because RefillSp always writes a positive value, including through the fallback. That is the reason the fallback exists, so the comment should say so. The note about magic11 in the same block moves onto RefillSp, since that is where the flag writes now live. The comment before the magic10 block says any change to the reset steps must be repeated in all five blocks. That is only half true now. The pose and camera part is still repeated, while the gauge and flag part lives in one place, so I reword that comment to match.

I also considered replacing the five conditions with a single check for exactly one of magic6 to magic10 being set. It is tempting, but it is a separate clean-up, and the five conditions are correct as written. The task is the refill amount, so the conditions stay untouched.

Nothing outside this class changes. The names sp.spp, sp._sp, the Playermove statics and the FollowCamera statics are written exactly as before. Only the source of the value written into sp._sp changes. The new method is private. The new field is public, because that is how Unity shows it in the inspector and how a setup script can set it.

A test should pin four things. With a freshly added component, set magic8 = 1, all other flags 0 and sp._sp = 0, then run one Update. Expect sp._sp to be 30, sp.spp to be 0, every magic flag to be 0, gtime to be 0 and gravity to be 2. Repeat with refillSp set to 45 and expect 45. Repeat with refillSp set to 0 and again with -5, and expect 30 both times. Finally, with sp._sp at 0.5, expect nothing to change, which confirms the entry condition is untouched.

@@ -2,7 +2,8 @@
  * Each frame, runs five near-identical checks. Each one asks whether exactly one of
  * Playermove.magic6 through magic10 is 1, every other magic flag is 0, and sp._sp has dropped to
  * zero or below. When one matches, it resets the player's facing, jump, gravity and camera flip
- * state, clears sp.spp, refills sp._sp to 30, and zeroes the magic flags and gtime. The blocks run
+ * state, clears sp.spp, refills sp._sp to a configurable amount (30 by default), and zeroes the
+ * magic flags and gtime. The blocks run
  * in order within one Update, so a block that fires changes the state that the later blocks test
  * in that same frame.
  */
@@ -10,6 +11,11 @@
 
 public class C_sp : MonoBehaviour {
 
+	// Amount sp._sp is refilled to when a magic6 to magic10 state ends on an empty gauge.
+	// Values of zero or less fall back to DefaultRefillSp so the gauge is never left empty.
+	const float DefaultRefillSp = 30f;
+	public float refillSp = DefaultRefillSp;
+
 	// Use this for initialization
 
 
@@ -59,32 +65,10 @@
 			Playermove.tobu = 0;
 			Playermove.hidari_hanntenn = 0;
 
-			// Refilling _sp to 30 makes the sp._sp <= 0 term false. The block therefore does not
-			// fire again next frame, and the remaining blocks are skipped in this Update.
-			sp.spp = 0;
-			sp._sp =30f;
-			
-			// The entry condition already required magic11 to be 0, so together with these writes
-			// every magic flag is 0 afterwards.
-			Playermove.magic1 = 0;
-			Playermove.magic2 = 0;
-			Playermove.magic3 = 0;
-			Playermove.magic4 = 0;
-			Playermove.magic5 = 0;
-			Playermove.magic6 = 0;
-			Playermove.magic7 = 0;
-			Playermove.magic8 = 0;
-			Playermove.magic9 = 0;
-			Playermove.magic10 = 0;
-			Playermove.magic12 = 0;
-			Playermove.magic13 = 0;
-			Playermove.magic14 = 0;
-			Playermove.magic15 = 0;
-			Playermove.magic16 = 0;
-			Playermove.magic17 = 0;
-			
-			
-			Playermove.gtime = 0;
+			// RefillSp always leaves _sp above 0, which makes the sp._sp <= 0 term false. The block
+			// therefore does not fire again next frame, and the remaining blocks are skipped in
+			// this Update.
+			RefillSp();
 			
 		}
 
@@ -121,28 +105,7 @@
 			Playermove.tobu = 0;
 			Playermove.hidari_hanntenn = 0;
 
-			sp.spp = 0;
-			sp._sp =30f;
-			
-			Playermove.magic1 = 0;
-			Playermove.magic2 = 0;
-			Playermove.magic3 = 0;
-			Playermove.magic4 = 0;
-			Playermove.magic5 = 0;
-			Playermove.magic6 = 0;
-			Playermove.magic7 = 0;
-			Playermove.magic8 = 0;
-			Playermove.magic9 = 0;
-			Playermove.magic10 = 0;
-			Playermove.magic12 = 0;
-			Playermove.magic13 = 0;
-			Playermove.magic14 = 0;
-			Playermove.magic15 = 0;
-			Playermove.magic16 = 0;
-			Playermove.magic17 = 0;
-			
-			
-			Playermove.gtime = 0;
+			RefillSp();
 			
 		}
 		// Same test and reset, keyed on magic8.
@@ -178,28 +141,7 @@
 			Playermove.tobu = 0;
 			Playermove.hidari_hanntenn = 0;
 
-			sp.spp = 0;
-			sp._sp =30f;
-			
-			Playermove.magic1 = 0;
-			Playermove.magic2 = 0;
-			Playermove.magic3 = 0;
-			Playermove.magic4 = 0;
-			Playermove.magic5 = 0;
-			Playermove.magic6 = 0;
-			Playermove.magic7 = 0;
-			Playermove.magic8 = 0;
-			Playermove.magic9 = 0;
-			Playermove.magic10 = 0;
-			Playermove.magic12 = 0;
-			Playermove.magic13 = 0;
-			Playermove.magic14 = 0;
-			Playermove.magic15 = 0;
-			Playermove.magic16 = 0;
-			Playermove.magic17 = 0;
-			
-			
-			Playermove.gtime = 0;
+			RefillSp();
 			
 		}
 
@@ -236,33 +178,12 @@
 			Playermove.tobu = 0;
 			Playermove.hidari_hanntenn = 0;
 
-			sp.spp = 0;
-			sp._sp =30f;
-			
-			Playermove.magic1 = 0;
-			Playermove.magic2 = 0;
-			Playermove.magic3 = 0;
-			Playermove.magic4 = 0;
-			Playermove.magic5 = 0;
-			Playermove.magic6 = 0;
-			Playermove.magic7 = 0;
-			Playermove.magic8 = 0;
-			Playermove.magic9 = 0;
-			Playermove.magic10 = 0;
-			Playermove.magic12 = 0;
-			Playermove.magic13 = 0;
-			Playermove.magic14 = 0;
-			Playermove.magic15 = 0;
-			Playermove.magic16 = 0;
-			Playermove.magic17 = 0;
-			
-			
-			Playermove.gtime = 0;
-			
-		}
-
-		// Last variant, keyed on magic10. Any change to the reset steps must be repeated in all
-		// five blocks to keep them matching.
+			RefillSp();
+			
+		}
+
+		// Last variant, keyed on magic10. The pose and camera reset is still repeated in all five
+		// blocks and must be kept matching; the gauge refill and flag clearing live in RefillSp.
 		if(  Playermove.magic1 == 0
 		   && Playermove.magic2 == 0
 		   && Playermove.magic3 == 0
@@ -295,30 +216,36 @@
 			Playermove.tobu = 0;
 			Playermove.hidari_hanntenn = 0;
 
-			sp.spp = 0;
-			sp._sp =30f;
-			
-			Playermove.magic1 = 0;
-			Playermove.magic2 = 0;
-			Playermove.magic3 = 0;
-			Playermove.magic4 = 0;
-			Playermove.magic5 = 0;
-			Playermove.magic6 = 0;
-			Playermove.magic7 = 0;
-			Playermove.magic8 = 0;
-			Playermove.magic9 = 0;
-			Playermove.magic10 = 0;
-			Playermove.magic12 = 0;
-			Playermove.magic13 = 0;
-			Playermove.magic14 = 0;
-			Playermove.magic15 = 0;
-			Playermove.magic16 = 0;
-			Playermove.magic17 = 0;
-			
-			
-			Playermove.gtime = 0;
-			
-		}
-
+			RefillSp();
+			
+		}
+
+	}
+
+	// Clears sp.spp, refills sp._sp and zeroes the magic flags and gtime. magic11 is not written:
+	// every block enters only with magic11 == 0, so all magic flags are 0 afterwards. A refill
+	// amount of zero or less would leave the gauge empty, so DefaultRefillSp is used instead.
+	void RefillSp () {
+		sp.spp = 0;
+		sp._sp = refillSp > 0 ? refillSp : DefaultRefillSp;
+
+		Playermove.magic1 = 0;
+		Playermove.magic2 = 0;
+		Playermove.magic3 = 0;
+		Playermove.magic4 = 0;
+		Playermove.magic5 = 0;
+		Playermove.magic6 = 0;
+		Playermove.magic7 = 0;
+		Playermove.magic8 = 0;
+		Playermove.magic9 = 0;
+		Playermove.magic10 = 0;
+		Playermove.magic12 = 0;
+		Playermove.magic13 = 0;
+		Playermove.magic14 = 0;
+		Playermove.magic15 = 0;
+		Playermove.magic16 = 0;
+		Playermove.magic17 = 0;
+
+		Playermove.gtime = 0;
 	}
 }
